When a form layout is converted to the record view template, a column whose compression quality, image format or column format label is not one the converter knows gets a fallback code, and the original label is gone. Nothing tells the caller, so a layout can be saved with a setting quietly replaced.

Callers should be able to ask, as part of the conversion, which of these three settings were replaced, in which column, and what was saved instead. Unset labels and the plain "No Quality" and "No Format" choices are not losses. Existing calls and the template produced must stay as they are.

ConvertToRecordView takes a CommonData and returns a RecordView, and that return value is the only thing that comes out of it. For three settings the switch ends in a default arm that writes a code and moves on: CompressionMethod becomes 256, ImageFormat becomes -1 and DataEntryType becomes -1. The assignment replaces whatever text the column held, and at that point the method is the only code that still knows both the original label and the fact that it matched nothing. Because it says nothing, the caller cannot tell a deliberate "No Format" from a label that was misspelled or came from somewhere with a wider vocabulary.

The template stores only the integer, so this cannot be recovered later. Once -1 is written, two columns that started with different unknown labels look identical. The information has to be gathered during the conversion, in the default arms themselves, which already are the exact definition of "not recognised".

That is why I hook into those arms and do not check the labels beforehand. A separate check would need its own list of known qualities and formats, and that list would have to follow every new case added to the switches. With the report inside default, a label that gains a case stops being reported with no further work. Converting back and comparing the two models would also avoid a second list, but it runs a whole extra conversion to learn something the first one already knows.

Throwing on an unknown label is the other obvious choice, and I reject it. Today such a layout converts, and making it fail would turn a lost quality setting into a layout that cannot be saved at all. The fallback codes also have to stay, since saved templates probably already contain them. So the conversion behaves as before and the caller may hand in a collection that receives one line of text for each replaced setting.

For the shape of the call I prefer a second overload to an optional parameter. The layout editor's view model and the form editor tests call the method with a single CommonData argument, in one case directly inside a serializer call. Keeping that signature as a real method means those calls compile and bind just as they do now, and so does any code built earlier against it. The one-argument form passes null for the collection, and null means that nobody wants the report.

Some columns reach a default arm without having lost anything. A null label takes that path, and a text column with no compression quality chosen is probably common, so reporting null or empty would bury the real cases. The labels "No Quality" and "No Format" also fall through to default, because they are the names for those very fallback codes. I treat a label equal to the one it is saved as as no loss. The comparison is exact, in line with the switches: "no format" in lower case is not the label the template gives back, so it is reported.

Take a column whose ActualColumnName is "Photo" and whose ImageFormat is "GIF", which has no case of its own. Under the present lines ImageFormat in the template is -1 and the caller learns nothing. Under the new lines it is still -1, and a supplied collection gains the text Column "Photo": image format "GIF" is saved as "No Format". If the same column has a null CompressionFormat, CompressionMethod is 256 both before and after, and nothing is added for it.

I use ActualColumnName in the message because it is the database name of the column, while the caption can probably be edited freely and repeated. The entries are plain sentences, since the likely use is to show them to whoever is saving the layout. If a caller later needs to act on a particular setting, a small type would serve better than text, but I see no need for that yet. The collection is only appended to, never cleared, so one list can gather results over several conversions, and a caller reusing a list has to empty it.

I keep this to the three settings where a fallback code with a "No ..." name takes the label's place. Other column settings go through their own conversions, and whether they deserve the same treatment is a separate question. The doc comment on the new overload names the three, so that an empty collection is not read as proof that every setting survived.

A test should pin down four things. Unknown values in all three settings of one column give three entries, each naming the column, the label and the replacement, while the codes stay 256, -1 and -1. Null, empty, "No Quality" and "No Format" give no entries. A label with its own case gives none either. Finally, the one-argument call on a layout with unknown labels still returns without an exception and with the same codes as the two-argument call.

@@ -8,6 +8,7 @@
  * to survive a round trip. The static helpers do the small string/int conversions for colors and
  * date/time formats and keep no state.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -43,6 +44,19 @@
         /// at each switch.
         /// </summary>
         public static RecordView ConvertToRecordView(CommonData commonData)
+        {
+            return ConvertToRecordView(commonData, null);
+        }
+
+        /// <summary>
+        /// Does the conversion described above and also reports labels that the template cannot
+        /// keep. For each column whose CompressionFormat, ImageFormat or CurrentFormat is not
+        /// recognised, one sentence naming the column, the label and what is saved in its place is
+        /// added to replacedSettings. Other settings are not reported. The collection is only
+        /// appended to, never cleared, and may be null when no report is wanted. The RecordView is
+        /// the same either way.
+        /// </summary>
+        public static RecordView ConvertToRecordView(CommonData commonData, ICollection<string> replacedSettings)
         {
             // RecordsPerPage comes from the differently named RecordsPerPageData. PreviewBounds,
             // FilterDataList and the display flags are assigned as they are, not rebuilt.
@@ -280,6 +294,8 @@
                         break;
                     default:
                         column.DBColumnFormatting.BinaryColumnFormat.CompressionMethod = 256;
+                        ReportReplacedLabel(replacedSettings, item.ActualColumnName,
+                            "compression quality", item.CompressionFormat, "No Quality");
                         break;
                 }
 
@@ -301,6 +317,8 @@
                         break;
                     default:
                         column.DBColumnFormatting.BinaryColumnFormat.ImageFormat = -1;
+                        ReportReplacedLabel(replacedSettings, item.ActualColumnName,
+                            "image format", item.ImageFormat, "No Format");
                         break;
                 }
 
@@ -336,6 +354,8 @@
                         break;
                     default:
                         column.DBColumnFormatting.DataEntryType = -1;
+                        ReportReplacedLabel(replacedSettings, item.ActualColumnName,
+                            "column format", item.CurrentFormat, "No Format");
                         break;
                 }
 
@@ -411,6 +431,32 @@
                 recordView.JDOColumnAttributesList.AttributesList.ArrayList.Add(tempItem);
             }
             return recordView;
+        }
+
+        /// <summary>
+        /// Adds one sentence to replacedSettings for a label that fell to a default code, for
+        /// example: Column "Photo": image format "GIF" is saved as "No Format". savedAs is the
+        /// label ConvertToCommonData gives back for that code. Nothing is added when there is no
+        /// collection, when the label is null or empty, or when it already equals savedAs, since
+        /// no setting is lost then.
+        /// </summary>
+        private static void ReportReplacedLabel(
+            ICollection<string> replacedSettings,
+            string columnName,
+            string settingName,
+            string label,
+            string savedAs)
+        {
+            if (replacedSettings == null || String.IsNullOrEmpty(label) || label == savedAs)
+                return;
+
+            replacedSettings.Add(String.Format(
+                CultureInfo.InvariantCulture,
+                "Column \"{0}\": {1} \"{2}\" is saved as \"{3}\".",
+                columnName,
+                settingName,
+                label,
+                savedAs));
         }
 
         /// <summary>
